The changing table builds several lists that must line up one entry per body: shapes, sprites, glow sprites, mass types and collision groups. Nothing checks this. Body 0's empty glow entry is also pushed at the top of the method, away from the block that builds body 0, so the lists only line up by ordering. If a body is added or the blocks are reordered and one list ends up shorter, the mismatch goes silently into the outfit and sprites or groups land on the wrong body. Each body's entries should be recorded together, and any count mismatch should fail at once with a clear message.

CreateChangingTable fills five per-body lists, vectors, sprites, glowSprites, massTypes and collisionGroups, and hands them to outfit.Initialize together with subParts, anchors and joints. The summary comment states the contract: each sprite list must hold one entry per body. Today that holds. There are two bodies, and each list gets two entries. glowSprites ends up as a null for body 0 and the sheet1Glow sprite for body 1.

The weak spot is how the glow list stays aligned. Body 0's null glow is pushed right after the list declarations, before body 0's vectors, sprite, mass type or group exist. A comment there explains that this keeps the glow index equal to the body index. So the alignment rests on where that line sits. Anyone who adds a body, moves the body 0 block, or drops that early null gets a glow list that is one short or shifted. Nothing in the method notices, and Initialize probably just indexes the lists in parallel. Sprites, glows, mass types or groups would then attach to the wrong body, or an index would run off the end deep inside the physics setup, far from the cause.

I want two things. First, body 0's glow entry belongs with body 0's own block, right after its collision group, the way body 1's glow sits after body 1's group. Then each body's entries are written in one place and the early null and its comment go away. Second, before calling Initialize the method checks every per-body list against vectors.Count. It throws an InvalidOperationException that names the list and both counts. I take vectors.Count as the reference because a new vectors entry is what opens each body block. The joint lists are not per body. They must agree with each other, so I check subParts and joints against anchors.Count. Throwing needs the System namespace, which the file does not import yet, so I add that using.

I considered one generic helper that takes any list and a name. This class is a static partial spread over sibling files, though, and a new private method name could clash with one defined next door. Plain inline checks keep the fix inside this method and match the file's flat, spelled-out style. I also considered padding the shorter lists with nulls instead of throwing. That would hide exactly the kind of mistake I want surfaced, and a null sprite for a body that should have one is no better than a crash.

For the current data nothing changes. vectors has 2 entries, and sprites, glowSprites, massTypes and collisionGroups each have 2. subParts, anchors and joints are all 0. Every check passes, and Initialize gets the same lists in the same order as before. The glowSprites contents are still null then the sheet1Glow sprite, only pushed at a different moment. The comment saying subParts and anchors stay empty, so no joints are built, is still accurate.

Take a hypothetical third body built with vectors, a sprite, a mass type and a group but no glow entry. Today glowSprites would hold 2 entries against 3 bodies and the method would call Initialize anyway. With the checks it stops first with "Changing table has 2 glow sprites for 3 bodies." Likewise, if the early null were lost under the old layout, glowSprites would hold only the body 1 glow, 1 entry for 2 bodies. That is now rejected instead of putting body 1's glow on body 0.

A test should build the changing table into a fresh outfit and confirm it still initializes without throwing. That pins down that the moved null keeps the two bodies aligned. The failure path is only reachable by changing the method's data, so the useful coverage is the success case plus reading the messages once. The existing program output check on the generator listing is unaffected, since no public name or signature changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Renderer;
@@ -23,10 +24,6 @@
             List<MassTypes> massTypes = new List<MassTypes>();
 
 
-            // Body 0's glow is added first, before body 0 is built, so glow index still matches
-            // body index.
-            glowSprites.Add(null);
-
             vectors.Add(new List<List<Vector2>>());
             
             sprites.Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet7", new Rectangle(476, 829, 537, 188), Vector2.Zero, 0.01f));
@@ -39,6 +36,9 @@
             vectors.Last().Last().Add(new Vector2(196, -5));
             vectors.Last().Last().Add(new Vector2(265, -96));
             collisionGroups.Add(0);
+            // Body 0 has no glow; keep a null entry here, with the rest of body 0, so glow index
+            // matches body index.
+            glowSprites.Add(null);
             vectors.Add(new List<List<Vector2>>());
             
             // Body 1's sprite comes from sheet1, while body 0's comes from sheet7.
@@ -56,6 +56,30 @@
             glowSprites.Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet1Glow", new Rectangle(819, 825, 195, 157), Vector2.Zero, -0.98f));
             glowSprites.Last().Origin = new Vector2(-97.59994f, 212.8002f);
             
+            // Every per-body list must hold exactly one entry per body, or sprites, glows, masses
+            // and groups end up paired with the wrong bodies.
+            int bodyCount = vectors.Count;
+            if (sprites.Count != bodyCount)
+            {
+                throw new InvalidOperationException("Changing table has " + sprites.Count + " sprites for " + bodyCount + " bodies.");
+            }
+            if (glowSprites.Count != bodyCount)
+            {
+                throw new InvalidOperationException("Changing table has " + glowSprites.Count + " glow sprites for " + bodyCount + " bodies.");
+            }
+            if (massTypes.Count != bodyCount)
+            {
+                throw new InvalidOperationException("Changing table has " + massTypes.Count + " mass types for " + bodyCount + " bodies.");
+            }
+            if (collisionGroups.Count != bodyCount)
+            {
+                throw new InvalidOperationException("Changing table has " + collisionGroups.Count + " collision groups for " + bodyCount + " bodies.");
+            }
+            if (subParts.Count != anchors.Count || joints.Count != anchors.Count)
+            {
+                throw new InvalidOperationException("Changing table has " + subParts.Count + " sub parts and " + joints.Count + " joints for " + anchors.Count + " anchors.");
+            }
+
             // subParts and anchors stay empty, so no joints are built.
             outfit.Initialize(vectors, sprites, glowSprites, subParts, anchors, joints, massTypes, collisionGroups);
         }
